A CATBatchedMItem can lack its organization, category or item, either because the service sent null or because it was made with the public constructor. Callers cannot tell: the getters still hand back a wrapper, only with a null proxy behind it, and there is nothing in it to fill in.

Callers should be able to ask HasMOrganization, HasMItemCategory and HasMItem whether each part is really there, and call AddMissingParts to get blank parts for whatever is absent, with a result saying whether anything was added. Parts already present must stay untouched, and nothing should change for code that uses neither.

The class wraps a CAT_BatchedMItem proxy that carries three nested parts: MOrganization, MItemCategory and MItem. Any of them can be null. The internal constructor wraps the proxy in place, and its comment says that nested parts stay null if the service sent them null. The public constructor starts from a bare CAT_BatchedMItem and says outright that the nested parts are left null, so the getters wrap null proxies.

That last remark is the real awkwardness. A getter that returns a non-null wrapper around nothing looks exactly like a getter that returns a real part. Someone who tests item.MItem against null learns nothing, because the wrapper is always there. The trouble probably shows up only later, when a member of that wrapper reaches for its proxy, and by then it is hard to see that the part was absent from the start.

There are two needs here, and they belong together. The first is to ask whether a part exists, and the second is to bring a missing one into existence in a form that can be filled in. Today the only way to supply a part is the setter, which takes a wrapper and copies its proxy across, so a caller has to obtain a complete wrapper elsewhere first. For an item created through the public constructor that is an odd detour.

For the question, I read the proxy directly: HasMOrganization is true when Cat_batchedMItem.MOrganization is not null, and the other two follow the same form. I do not want to answer from the cache fields. A null organizationM only means that nobody has asked for the wrapper yet, while a filled one may be standing on a null proxy. The proxy is the single place that knows what the record carries.

For the second need, the simplest idea is to let the public constructor create all three parts at once. I decide against that. The blank parts would then sit in every record made that way, and if such a record goes to the service, an empty part may well mean something different from an absent one. It would also do nothing for records that arrive from the service with gaps. An explicit AddMissingParts covers both origins and leaves the record alone until the caller asks.

Letting the getters create a blank part when they find none is the other tempting route. Then merely reading MItemCategory would change the record, and inspecting an item in a display or a debugger could alter what is later sent. It would also destroy the very information the Has properties are meant to give. A method whose name says that it adds something is more honest.

There is precedent for blank parts in this program. CATBatchedItem assigns a new CAT_MItem, a new CAT_MItemCategory and a new CAT_MOrganization onto the BatchedMItem proxy it holds, so all three types can be created without arguments and a record with three blank parts is already a normal thing. CATBatchedItem also builds its CATBatchedMItem from that proxy, and nothing in that path has to change.

The cache needs care. Suppose a caller reads MItem on a blank record, so itemM holds a wrapper around null, and then calls AddMissingParts. If only the proxy were replaced, the next read would return the same hollow wrapper although HasMItem says true. So for each part that is added I set its cache field back to null, and the getter builds a fresh wrapper around the new proxy. The comment on the cache fields has to mention this third way in which they change.

A wrapper that the caller took out before the call is a different matter. It keeps its null proxy, because I replace what this class holds and do not reach into an object somebody else already has. I could try to push the new proxy into the old wrapper, but I do not know that the wrapper types allow that, and it would have to be checked in three classes. The method documentation tells the caller to read the property again, which is a small price.

Take the first example, an item from new CATBatchedMItem(). At present MOrganization, MItemCategory and MItem each give a non-null wrapper with a null proxy, and the caller has no way to see that. With the new members, HasMOrganization, HasMItemCategory and HasMItem are all false at first. AddMissingParts then returns true, all three turn true, and the getters wrap blank proxies. A second call finds nothing to do and returns false.

The second example is a record from the service with an organization and an item but a null category. At present the category getter behaves just like the other two. With the new members only HasMItemCategory is false, and AddMissingParts creates a CAT_MItemCategory and returns true. The organization and item proxies stay the same objects, and so do their cached wrappers, because their branches are skipped. That matters to a caller who has already edited one of them.

The setters need no alteration. Assigning a wrapper copies its proxy onto the record, so the matching Has property follows at once. It also stays truthful in the awkward case where the assigned wrapper itself has a null proxy: the record's part becomes null and the property says false. Should the whole CAT_BatchedMItem be null, the new members throw a null reference exception, since they go through the same Cat_batchedMItem as the setters do. I leave that alone, because an item without any record has no parts to report on.

A test should pin down the blank item and the record with only the category missing, including the true and then false results of two successive calls. It should check that a present part keeps both its proxy and its wrapper instance. Most of all it should read a getter before AddMissingParts and again afterwards, and require a different wrapper whose proxy is the one now on the record, because that is the step a later change could most easily break.

@@ -8,7 +8,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Lazy wrapper caches. They are filled on first get and replaced by the setters.
+        /// Lazy wrapper caches. They are filled on first get, replaced by the setters, and dropped
+        /// when AddMissingParts creates the part behind them.
         /// </summary>
         private CATMOrganization organizationM;
         private CATMItemCategory itemCategoryM;
@@ -32,7 +33,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Wraps the proxy in place, so its nested parts stay null if the service sent them null.
+        /// Wraps the proxy in place, so its nested parts stay null if the service sent them null,
+        /// until they are set or AddMissingParts is called.
         /// </summary>
         internal CATBatchedMItem(PartCatalogServiceProxy.CAT_BatchedMItem batchedMItem)
         {
@@ -48,7 +50,8 @@
         /// </summary>
         public CATBatchedMItem()
         {
-            // Nested parts are left null here, so the getters wrap null proxies.
+            // Nested parts are left null here, so the getters wrap null proxies until the parts
+            // are set or AddMissingParts is called.
             Cat_batchedMItem = new PartCatalogServiceProxy.CAT_BatchedMItem();
         }
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The getter caches its wrapper. The setter changes the proxy and replaces the cached
-        /// wrapper.
+        /// wrapper. A missing part still gives a wrapper, but one around a null proxy; use
+        /// HasMOrganization to tell the difference.
         /// </summary>
         public CATMOrganization MOrganization
         {
@@ -80,6 +84,17 @@
         }
 
         /// <summary>
+        /// True if the record carries an organization. Reads the proxy, not the cached wrapper.
+        /// </summary>
+        public bool HasMOrganization
+        {
+            get
+            {
+                return Cat_batchedMItem.MOrganization != null;
+            }
+        }
+
+        /// <summary>
         /// Same caching rule as MOrganization.
         /// </summary>
         public CATMItemCategory MItemCategory
@@ -101,6 +116,17 @@
         }
 
         /// <summary>
+        /// True if the record carries an item category. Reads the proxy, not the cached wrapper.
+        /// </summary>
+        public bool HasMItemCategory
+        {
+            get
+            {
+                return Cat_batchedMItem.MItemCategory != null;
+            }
+        }
+
+        /// <summary>
         /// Same caching rule as MOrganization.
         /// </summary>
         public CATMItem MItem
@@ -121,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// True if the record carries an item. Reads the proxy, not the cached wrapper.
+        /// </summary>
+        public bool HasMItem
+        {
+            get
+            {
+                return Cat_batchedMItem.MItem != null;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a blank proxy for each nested part that is missing, so that its getter returns
+        /// a wrapper that can be filled in. Parts that are present keep their proxy and their
+        /// cached wrapper. A wrapper that was read while its part was missing keeps its null
+        /// proxy, so read the property again after this call.
+        /// </summary>
+        /// <returns>True if at least one part was added.</returns>
+        public bool AddMissingParts()
+        {
+            bool added = false;
+
+            if (!HasMOrganization)
+            {
+                Cat_batchedMItem.MOrganization = new PartCatalogServiceProxy.CAT_MOrganization();
+                organizationM = null;
+                added = true;
+            }
+
+            if (!HasMItemCategory)
+            {
+                Cat_batchedMItem.MItemCategory = new PartCatalogServiceProxy.CAT_MItemCategory();
+                itemCategoryM = null;
+                added = true;
+            }
+
+            if (!HasMItem)
+            {
+                Cat_batchedMItem.MItem = new PartCatalogServiceProxy.CAT_MItem();
+                itemM = null;
+                added = true;
+            }
+
+            return added;
+        }
+
         #endregion
     }
 }
